The scene registers every object by its bare name, and when two objects share a name only the first one built is kept. The tiger's children ("Stop", "Attack", "Mud", "Run") and the mouse's duplicates are therefore unreachable through the scene by name. A host or test that needs to check or drive the tiger's animation objects cannot get at them. Every built object should be reachable under a key that is unique to it, such as its place in the hierarchy ("Tiger/Run"), and a name lookup should keep returning exactly what it returns today.

Every object in the scene goes through Obj, which creates the GameObject, parents it and records it with m_dicObjects.TryAdd(strName, go). TryAdd keeps whichever entry arrived first. The doc comment on m_dicObjects already says what that means: "Stop" and "Mud" give the Mouse object's children, and "Attack" and "Run" give the Wolf's, never the Tiger's. Enemy builds both the wolf and the tiger with the same four child names, and Build_Characters runs the wolf first. So the tiger's Stop, Attack, Mud and Run objects exist in the hierarchy, but no key in the scene leads to them.

This matters because code holding a Scene finds objects by name. The host looks names up with m_dicObjects.TryGetValue, and the tests index m_dicObjects by name to read a label's text or an object's activeInHierarchy. A test that wants to ask whether the tiger is showing its run animation has to know the answer comes back for the wolf instead. The tiger is a real enemy kind, with its own m_nKind and body mass, so it needs to be checkable in the same way.

Renaming the tiger's children (say "Tiger_Stop") would fix this one collision. I do not want that. Wolf_Ctrl probably finds nothing by name, since Enemy hands it the objects directly, but the names are what a scene would hold, and the next shared name would bring the problem straight back. Switching m_dicObjects from TryAdd to a plain assignment would only move the problem: the wolf's and the mouse's children would become the hidden ones, and every existing lookup of "Stop" or "Mud" would change its answer. The host and the tests depend on those answers, so m_dicObjects has to stay exactly as it is.

What is unique for every object is its place in the hierarchy. I plan to keep a second dictionary, m_dicPaths, keyed by the names from the root down joined with '/'. The tiger's run object becomes "Tiger/Run", the wolf's becomes "Wolf/Run", the mouse's "Mud" becomes "Mouse/Mud", and the land HUD score becomes "GamePlay/HUD_Land/Score_Land". Obj is the single path every builder uses, including Label, Button, Slider, Sprite_Ani, Effect and Move_Ani. That makes it the one place to compute the path.

To build a child's path, Obj needs its parent's path. I could walk the transforms upward, but that would rely on reading the parent and the name back from the engine types, which this file never does. It is simpler and safer to keep a reverse map, m_dicPathOf, from GameObject to path, filled by the same Obj call. A child's path is then m_dicPathOf[goParent] + "/" + strName, and a root's path is just strName.

This relies on every parent having come from Obj. I believe it holds throughout the constructor. The parents are either roots or children made by Obj, or the gameObject of a component added to such an object: m_cBackCtrl.gameObject, m_cMouseCtrl.gameObject, or a button's gameObject when a label hangs under it. If some later builder passed a parent made elsewhere, the indexer would throw KeyNotFoundException right away. That is a loud failure at build time rather than a silently wrong key, so I accept it and say so in the comment on Obj.

For m_dicPaths I will use Add, not TryAdd. A repeated path means two siblings with one name, and then one of them would be reachable by no key at all. That is exactly the defect being fixed, so it should fail while the scene is built. I checked the present builders for this. The roots are all distinct. The mouse's children Stop, Run_R, Run_L, Jump, Climb, Mud and Hit are distinct. Each enemy's four children are distinct. The ground template's Left, Middle, Right, MiddleSprite, Tree, Grass and Acorn are distinct, and the HUD_Land children, including the Speed label added later in Build_World, are distinct. The graph slots carry an index suffix. So no current build throws.

For lookups I add Find_Object(strKey, out go). The rule is deliberately simple. A key containing '/' can only be a path, so it goes to m_dicPaths. Any other key goes to m_dicObjects. A plain name therefore returns exactly what m_dicObjects returns today. That covers the case where a root shares a name with a child built earlier: a bare name still gives the first one built, never a different object. No object name here contains a '/', so the two kinds of key cannot be confused.

Two smaller helpers round this out. Path_Of(go) returns the key an object was recorded under, or null for an object Obj never built. That would be, for instance, anything created after the constructor; copies of the disabled ground template made while the game runs are probably like that. Paths_Under(strPath) lists the direct children of a path. That way a test can find the keys instead of guessing them. "Tiger" gives the four enemy children, and "Mouse" gives the seven mouse children. The list is sorted with ordinal comparison so the order does not depend on how the dictionary enumerates. Only keys with no further '/' after the prefix count as direct children.

Here are two examples. Today, looking up "Run" gives the wolf's run object, and there is no way at all to look up the tiger's. With the new lines, "Run" still gives the wolf's object, "Tiger/Run" gives the tiger's (the object holding m_aniEnemy_Run for the tiger), and "Wolf/Run" gives the same object as "Run". For the label lookups the tests use, "Score_Land" still gives the label made in Build_GamePlay, and "GamePlay/HUD_Land/Score_Land" now gives that same object. Path_Of on it returns that path string.

The comments need to follow the new behaviour. The class summary has to mention paths. The m_dicObjects comment should say the objects a repeated name hides are still reachable by path. The m_cTigerCtrl comment should point out that its children are reached as "Tiger/...". The comment in Enemy should note that the four names repeat for the tiger. The Obj summary has to state the new requirement on the parent. Nothing else changes. Obj still parents first and sets localPosition afterwards. The labels, sliders, buttons and input are registered exactly as before, and m_dicObjects keeps its TryAdd behaviour.

The new field initializers sit beside the existing dictionaries. They run before the constructor body, so both new maps exist by the time the camera's Obj call records "Main Camera". m_dicPathOf is private because only Obj and the two helpers need it. m_dicPaths is public, like the other registries, so a host can enumerate it the same way it enumerates m_lstLabels.

A test should pin down several things. First, Find_Object("Tiger/Run") returns an object that is not the one Find_Object("Run") returns. Second, that object is the tiger's run object, the gameObject behind m_cTigerCtrl.m_aniEnemy_Run. Third, Find_Object("Stop") is still the mouse's child. Fourth, Path_Of on the mouse's Mud object is "Mouse/Mud". Fifth, Paths_Under("Tiger") is exactly "Tiger/Attack", "Tiger/Mud", "Tiger/Run" and "Tiger/Stop". A further check should confirm that m_dicPaths holds one entry per object Obj built, so its count is at least m_dicObjects' count, and strictly larger, because of the hidden duplicates.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Every object is made in the constructor through the helpers at the end, which also record what
-/// they build. Each object goes into m_dicObjects by name, each button with its click action into
-/// m_dicButtons, and the one text input into m_dicInputs. Every label and slider goes into the two
-/// lists, so code holding a Scene can find any of them by name and run a button's action.
+/// they build. Each object goes into m_dicObjects by name and into m_dicPaths by its full path in
+/// the hierarchy, each button with its click action into m_dicButtons, and the one text input into
+/// m_dicInputs. Every label and slider goes into the two lists, so code holding a Scene can find
+/// any of them by name or path and run a button's action.
 /// </summary>
 public class Scene
 {
@@ -41,7 +42,8 @@
 	public Wolf_Ctrl m_cWolfCtrl;
 	/// <summary>
 	/// The tiger uses the same Wolf_Ctrl type as the wolf; Enemy sets them apart only by m_nKind
-	/// and body mass.
+	/// and body mass. Its children share the wolf's names, so they are reached by path, such as
+	/// "Tiger/Run".
 	/// </summary>
 	public Wolf_Ctrl m_cTigerCtrl;
 	#endregion
@@ -50,7 +52,8 @@
 	/// <summary>
 	/// Keyed by object name through Obj, which uses TryAdd, so when a name repeats only the first
 	/// object built keeps the key. "Stop" and "Mud" give the Mouse object's children, and "Attack"
-	/// and "Run" give the Wolf's, never the Tiger's.
+	/// and "Run" give the Wolf's, never the Tiger's. The objects a repeated name hides here are
+	/// still reachable by path through m_dicPaths.
 	/// </summary>
 	public Dictionary<string, GameObject> m_dicObjects = new Dictionary<string, GameObject>();
 	/// <summary>
@@ -69,6 +72,62 @@
 	/// </summary>
 	public List<UILabel> m_lstLabels = new List<UILabel>();
 	public List<UISlider> m_lstSliders = new List<UISlider>();
+	/// <summary>
+	/// Keyed by each object's full path, the names from its root down joined by '/', such as
+	/// "Tiger/Stop" or "GamePlay/HUD_Land/Score_Land". Obj adds every object here as well as to
+	/// m_dicObjects, and since no two objects built share a path, every one of them has its own
+	/// key here, the ones a repeated name hides in m_dicObjects included.
+	/// </summary>
+	public Dictionary<string, GameObject> m_dicPaths = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The reverse of m_dicPaths, from which Obj takes the parent's path to build a child's.
+	/// </summary>
+	Dictionary<GameObject, string> m_dicPathOf = new Dictionary<GameObject, string>();
+	#endregion
+
+	#region = [Lookup] =
+	/// <summary>
+	/// A key holding a '/' is looked up as a path in m_dicPaths; any other key is looked up as a
+	/// name in m_dicObjects, so a plain name gives exactly what m_dicObjects gives for it. A root's
+	/// path has no '/', so a root is found here by name, though m_dicPaths holds it as well.
+	/// </summary>
+	public bool Find_Object(string strKey, out GameObject go)
+	{
+		if (strKey.Contains("/"))
+		{
+			return m_dicPaths.TryGetValue(strKey, out go);
+		}
+		return m_dicObjects.TryGetValue(strKey, out go);
+	}
+
+	/// <summary>
+	/// The path under which Obj recorded the object, or null for an object Obj did not build,
+	/// such as one made after the constructor.
+	/// </summary>
+	public string Path_Of(GameObject go)
+	{
+		return m_dicPathOf.TryGetValue(go, out string strPath) ? strPath : null;
+	}
+
+	/// <summary>
+	/// The paths of the objects built directly under the given path, sorted ordinally. For
+	/// example, "Tiger" gives "Tiger/Attack", "Tiger/Mud", "Tiger/Run" and "Tiger/Stop".
+	/// </summary>
+	public List<string> Paths_Under(string strPath)
+	{
+		List<string> lstPaths = new List<string>();
+		string strPrefix = strPath + "/";
+		foreach (string strKey in m_dicPaths.Keys)
+		{
+			// Only direct children: nothing after the prefix may hold another '/'.
+			if (strKey.StartsWith(strPrefix, StringComparison.Ordinal) && strKey.IndexOf('/', strPrefix.Length) < 0)
+			{
+				lstPaths.Add(strKey);
+			}
+		}
+		lstPaths.Sort(string.CompareOrdinal);
+		return lstPaths;
+	}
 	#endregion
 
 	/// <summary>
@@ -572,6 +631,8 @@
 		c.m_nKind = nKind;
 		c.m_colWolf = Box(go, go.layer, go.tag, 1.5f, 1.2f);
 		c.m_rbWolf = Body(go, fMass);
+		// These four names repeat the wolf's for the tiger, so m_dicObjects keeps the wolf's and
+		// the tiger's are reached by path, such as "Tiger/Attack".
 		c.m_objEnemy_Stop = Obj("Stop", go);
 		c.m_objEnemy_Attack = Obj("Attack", go);
 		c.m_objEnemy_Mud = Obj("Mud", go);
@@ -591,7 +652,8 @@
 	/// <summary>
 	/// The parent is set before localPosition, so x and y end up relative to the parent. For
 	/// example, "Left" at (0, -1) under the Ground root at GROUND_Y sits at world y GROUND_Y - 1.
-	/// With no parent, x and y are world coordinates.
+	/// With no parent, x and y are world coordinates. Every object is also recorded in m_dicPaths
+	/// under its path, so a parent must be an object Obj built.
 	/// </summary>
 	GameObject Obj(string strName, GameObject goParent, float x = 0.0f, float y = 0.0f)
 	{
@@ -603,6 +665,12 @@
 		go.transform.localPosition = new Vector3(x, y, 0.0f);
 		// TryAdd leaves an existing entry in place, so a repeated name keeps the first object.
 		m_dicObjects.TryAdd(strName, go);
+		// A child's path is its parent's with '/' and its name after it; a root's is its name.
+		// Add throws on a repeated path, so two siblings of one name fail the build rather than
+		// leave one of them reachable by no key at all.
+		string strPath = goParent != null ? m_dicPathOf[goParent] + "/" + strName : strName;
+		m_dicPaths.Add(strPath, go);
+		m_dicPathOf.Add(go, strPath);
 		return go;
 	}
 
